The test desktop answers windows strictly by position: the first window that opens gets the first answer, whatever it says. When the program under test shows an unexpected message box first, such as an error instead of a confirmation, that box quietly receives the answer meant for another window. The test then fails later and somewhere else, or not at all. Tests should be able to say which window an answer is meant for, by a piece of its text or title. The run should stop with a clear message naming both the expected and the actual window when they differ.

Today `Run` queues the answers a test passes. A WinForms timer fires every 50 milliseconds and calls `AnswerNewWindows`. That method walks `Application.OpenForms` and, for each visible form it has not seen before, records a description in `Shown`. It then dequeues the next answer and applies it to the form. The description is the Mono message box's private `msgbox_text` field when the form has one, otherwise `form.Text`. Nothing connects an answer to the window it answers, except order.

That is the weakness. Suppose a test passes `Press(DialogResult.Yes)` followed by `Press(DialogResult.OK)`, expecting a "Delete shop1?" confirmation and then a "Deleted." notice. If the program first pops up "Could not reach the server", the Yes goes to the error box, the OK goes to the confirmation (which then counts as declined), and the real notice never appears. The present lines report nothing about the mix-up at the point it happens. At best the test sees a leftover answer or a wrong state much later. At worst the run passes. Judging from how the console tests are written, they check `d.Shown[3]` and `d.Shown[8]` after the fact. That works, but only once the windows in question have opened and been answered, and only for the entries someone thought to assert.

What I want is an answer that carries its own expectation. A test wraps an ordinary answer with a fragment of the text it expects. The wrapper looks at the window it is handed, and if the text does not contain the fragment, it fails immediately with both strings in the message. If the text matches, it applies the inner answer unchanged. Tests that keep passing bare answers behave exactly as before, so every existing call of `Run` still compiles and runs the same.

To compare the window against the fragment, the wrapper needs the same description that `Shown` records. Otherwise the two could drift apart, for example by the check reading `form.Text` of a message box while `Shown` holds its body text. So I take the reflection expression out of `AnswerNewWindows` and give it a name, `TextOf`, in the reading section next to `Field`. `AnswerNewWindows` then records `TextOf(form)`, and the new answer compares against `TextOf(form)`. `Shown` gets exactly the same strings it gets now, because the expression is the same. I make `TextOf` public static like `Field` and `All`, since a test asserting on a window it holds could use it too.

An alternative the code suggests is to change the queue itself into pairs of an expected text and an action, and have `AnswerNewWindows` do the comparison. That would give `Run` a second kind of parameter, or make every caller pass pairs. It would also spread the matching logic into the timer callback. Keeping the expectation inside an `Action<Form>` fits the existing style. `Press`, `Fill` and `ChooseFile` are all factories returning `Action<Form>`, and the wrapper composes with any of them. `Expect("Save", ChooseFile(path))` and `Expect("Shop name", Fill("shop1"))` work without further code.

Pressing a button in a message box is by far the most common answer, so I add a second overload taking a `DialogResult` that simply forwards to the first with `Press(result)`. That keeps call sites about as short as they are today.

Failure handling comes for free from `AnswerNewWindows`. Each answer is already invoked inside a try block whose catch does `error ??= e; form.Close();`. When the wrapper throws, the mismatching window is closed and the first error is kept. `Run` later rethrows it as `new Exception(error.Message, error)`, so the message the test shows is the wrapper's own text. Because `error ??=` keeps the earliest error, a later complaint, such as the "answer(s) were not used" exception that follows once the queue is out of step, does not overwrite the useful message. The failing answer has still been dequeued, so the remaining answers are off by one. That no longer matters, because the run is already failing with the right explanation.

For the comparison I use `string.Contains` with `StringComparison.Ordinal`. Window texts are fixed strings in the program, so a culture-aware or case-insensitive match would only hide typos in tests. Containment rather than equality is deliberate. Message box texts are long and often carry names, paths or counts, and a test usually cares about one stable phrase. The file already relies on modern C# (`is "Open" or "Save"` patterns), so the `Contains` overload with a comparison argument is available.

Take the earlier example under the new lines, with answers `Expect("Delete", DialogResult.Yes)` and `Expect("Deleted", DialogResult.OK)`. If the error box opens first, `TextOf` gives "Could not reach the server". The first wrapper throws "Expected a window showing \"Delete\" but this opened: Could not reach the server". The box is closed and `Run` fails with that message. When the program behaves, the confirmation's text contains "Delete", Yes is pressed, then "Deleted." matches the second fragment and OK is pressed, exactly as plain `Press` would have done. One caveat: "Delete" is also contained in "Deleted.", so fragments should be chosen distinct enough. The matching is containment by design, and I say so in the doc comment.

Two comments need mending. The class summary says windows are answered "in order", which remains true but should mention that an answer may also insist on which window it gets. The summary on `Shown` should point to the shared description so readers know the check and the record agree. `Press`, `Fill` and `ChooseFile` themselves stay as they are.

A test of the support code should pin down three things. A matching expectation behaves exactly like the bare answer. A mismatch makes `Run` throw with both the fragment and the actual text in the message. And `Shown` still holds the message box body, not its title. For example, a body that calls `MessageBox.Show("Hello there", "Greeting")` with `Expect("Hello", DialogResult.OK)` passes and leaves "Hello there" in `Shown`. The same body with `Expect("Goodbye", DialogResult.OK)` must fail with a message containing "Goodbye" and "Hello there".

@@ -5,14 +5,19 @@
 
 /// <summary>
 /// Runs a test's windows on their own STA thread and answers every window that opens (message
-/// boxes, dialogs, file dialogs) with the answers the test gives, in order.
+/// boxes, dialogs, file dialogs) with the answers the test gives, in order. An answer made with
+/// <see cref="Expect(string, Action{Form})"/> also insists on the window it gets, so a window
+/// that opens out of turn fails the test at once instead of taking another window's answer.
 /// </summary>
 internal sealed class Desktop
 {
     private readonly Queue<Action<Form>> _answers = new();
     private readonly HashSet<Form> _seen = new();
 
-    /// <summary>The text of every message box, and the title of every other window, in the order they opened.</summary>
+    /// <summary>
+    /// The text of every message box, and the title of every other window, in the order they opened
+    /// (as <see cref="TextOf"/> reads them).
+    /// </summary>
     public readonly List<string> Shown = new();
 
     /// <summary>
@@ -95,7 +100,7 @@
         foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !_seen.Contains(f)).ToList())
         {
             _seen.Add(form);
-            Shown.Add(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string ?? form.Text);
+            Shown.Add(TextOf(form));
             if (_answers.Count == 0)
             {
                 error ??= new Exception("No answer for the window: " + Shown.Last());
@@ -110,6 +115,22 @@
     // ------------------------------------------------------------- answers ---
 
     public static Action<Form> Press(DialogResult result) => form => form.DialogResult = result;
+
+    /// <summary>
+    /// Gives <paramref name="answer"/> only to a window whose text (see <see cref="TextOf"/>) contains
+    /// <paramref name="fragment"/>, compared exactly. Any other window is closed and fails the test with
+    /// both texts, instead of taking an answer that was meant for a different window.
+    /// </summary>
+    public static Action<Form> Expect(string fragment, Action<Form> answer) => form =>
+    {
+        var text = TextOf(form);
+        if (!text.Contains(fragment, StringComparison.Ordinal))
+            throw new Exception("Expected a window showing \"" + fragment + "\" but this opened: " + text);
+        answer(form);
+    };
+
+    /// <summary>Presses <paramref name="result"/> in a window whose text contains <paramref name="fragment"/>.</summary>
+    public static Action<Form> Expect(string fragment, DialogResult result) => Expect(fragment, Press(result));
 
     /// <summary>Types the values into a dialog's text boxes, in order, and presses OK.</summary>
     public static Action<Form> Fill(params string[] values) => dialog =>
@@ -137,4 +158,8 @@
 
     public static T Field<T>(object owner, string name) =>
         (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(owner)!;
+
+    /// <summary>The text of a message box, or the title of any other window.</summary>
+    public static string TextOf(Form form) =>
+        form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string ?? form.Text;
 }
